The converter that strips the Name attribute from the old brush, symbol and int interval elements repeats the same removal loop for each of the three types. A change to how an element is handled has to be made three times, and one copy is easy to miss. State the handling once for all three types, with the converted documents and the returned result staying exactly as they are.

RemoveNameAttributeFromDynamics first builds three full element names, oldBrush, oldSymbol and oldInt, each from its own type constant with the same newNamespace and oldAssembly. It then walks document.Descendants three times, and the three loops differ only in which name they use. Each calls RemoveAttribute on the element and raises convertedAnyNonRecoverable when that returns true. Nothing is wrong with the result, but the rule "strip the attribute and remember that it happened" is written three times, and a reader has to compare the copies to be sure they agree.

The only thing that varies is the type name, so I put the three constants in a small array and let SelectMany turn it into one sequence of matching elements. A single foreach then holds the rule. I considered an outer loop over the type names with the present loop nested inside it, which would also work, but it adds a nesting level around an if that is already inside a loop. Another way is a helper that takes one type name, but the flag would then have to be combined across three calls, which keeps some of the repetition. SelectMany needs System.Linq, which is part of the standard library and sits naturally beside System.Xml.Linq.

Order matters a little, and it is kept: the array lists brush, symbol, int, and SelectMany finishes one type before starting the next. Take a document with a brush interval that has Name="A" and an int interval without a Name. Today the brush loop removes the attribute and sets the flag to true, the symbol loop finds nothing, and the int loop leaves the flag alone. With one loop the brush element comes first and sets the flag, the symbol type contributes no elements, and the int element changes nothing, so the flag is again true. With no interval elements at all, the loop body never runs and the flag keeps its incoming value in both forms.

The sequence is still lazy, so the existing remark about the element tree staying unchanged while it is walked remains important. I keep it next to the query and adjust its wording to cover several enumerations. One small shift is that each full name is now built when its type is reached, instead of all three before the first loop. GetFullXamlTypeName probably only composes a name from its arguments, so this should have no effect, but that is worth a quick check.

A test should use one document containing all three types with a Name on each, and assert that every Name is gone and the result is true. A second should give a Name to the int interval only, since that is the last type in the array and the easiest to lose. XmlConverterManager registers this converter through its parameterless constructor, and nothing here affects that.

@@ -7,6 +7,7 @@
 namespace Peldevio.ApplicationFramework.Tools.Serialization.Converters
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Linq;
 
     [XmlConverterVersion("2.10.204")]
@@ -41,29 +42,14 @@
         /// </summary>
         private bool RemoveNameAttributeFromDynamics(XDocument document, bool convertedAnyNonRecoverable)
         {
-            var oldBrush = GetFullXamlTypeName(oldBrushXamlType, newNamespace, oldAssembly);
-            var oldSymbol = GetFullXamlTypeName(oldSymbolXamlType, newNamespace, oldAssembly);
-            var oldInt = GetFullXamlTypeName(oldIntXamlType, newNamespace, oldAssembly);
+            var oldXamlTypes = new[] { oldBrushXamlType, oldSymbolXamlType, oldIntXamlType };
 
             // Only attributes are removed, so the element tree that the lazy Descendants
-            // enumeration walks stays unchanged during the loop.
-            foreach (XElement element in document.Descendants(oldBrush))
-            {
-                if (this.RemoveAttribute(element))
-                {
-                    convertedAnyNonRecoverable = true;
-                }
-            }
+            // enumerations walk stays unchanged during the loop.
+            var oldIntervals = oldXamlTypes.SelectMany(
+                xamlType => document.Descendants(GetFullXamlTypeName(xamlType, newNamespace, oldAssembly)));
 
-            foreach (XElement element in document.Descendants(oldSymbol))
-            {
-                if (this.RemoveAttribute(element))
-                {
-                    convertedAnyNonRecoverable = true;
-                }
-            }
-
-            foreach (XElement element in document.Descendants(oldInt))
+            foreach (XElement element in oldIntervals)
             {
                 if (this.RemoveAttribute(element))
                 {
